Once a firework bursts, its sparks move to a fixed timetable. They spread outward at the same steady rate forever and never slow down. Their vertical drift changes speed in abrupt jumps, and in one window they hang still before they start falling. The burst size that each firework picks at launch has no effect, so every burst ends up about the same size. The bursts should look natural instead. Sparks should shoot out fast and slow towards that firework's own radius, rise a little, then sink smoothly. The fade and the slot lifetime stay as they are.

After the star phase, the spark loop in Paint moves every spark with a table keyed on viJ. While viJ is below 275 the spark rises by 0.5 per tick. Up to and including 310 it sinks by 0.05. Below 325 it sinks by 0.2. Above 350 it sinks by 0.4. For viJ from 325 to 350 no branch matches, so the burst freezes vertically for 26 ticks between a slow drift and the fastest fall. The outward spread is just deltacenter += 0.2f on every tick, so a spark never slows. Its radius grows in a straight line for as long as the firework lives.

The launch code does choose a burst radius. vdMaxLengthSparks is set from myForm.r.Next(50, 150). The spark loop never reads it, though, and I find no other reader of it. A spark that starts 10 pixels out has a radius of 30 after 100 ticks and about 110 after 500 ticks, whatever radius was chosen. Because the fade in Update always frees the slot after roughly the same number of ticks, every burst ends at about the same size. The only differences come from the random 2 to 34 pixel start.

I want to replace the table with a small per-spark motion state: an outward speed that decays under drag, and a vertical speed that gravity changes. With a drag factor k applied on every tick, a spark that starts with speed v covers v / (1 − k) pixels in total. So I can choose v to stop the spark at a chosen distance, and that distance can come straight from vdMaxLengthSparks. The burst then starts fast and eases to a stop, which is how a real shell looks. The size picked at launch finally matters.

I could keep the table and just fill the 325 to 350 gap, or scale the 0.2 step by vdMaxLengthSparks. The first keeps the jumps between rates. The second still gives linear growth with no easing. Neither fixes both complaints, and both leave a pile of magic thresholds tied to viJ. Two speeds per spark, with four named constants, are shorter and easier to tune.

The Sparks struct gets two doubles: speed, for the outward speed in pixels per tick, and fall, for the vertical speed in pixels per tick, which is negative while rising. They live in the struct because each spark needs its own outward speed. fall is the same for every spark of one firework. Keeping it per spark costs little and keeps the loop uniform.

FireWork gets four private constants: vdSparkDrag = 0.985, vdSparkLift = 0.5, vdSparkGravity = 0.01 and vdSparkMaxFall = 0.4. I chose the lift and the cap to match the old table's first and last rates, 0.5 up and 0.4 down. The start of a burst and its long final sink therefore look as before. Gravity only replaces the steps in between with a smooth curve. With gravity at 0.01, the lift is used up after 50 ticks, the same span the old rising branch covered. The cap of 0.4 is reached 40 ticks later, around viJ 315, instead of the old 351.

The drag of 0.985 has to bring the spark close to rest within the firework's life. Update frees the slot once alpha, which falls by 0.4 per tick, drops to a threshold of 30 to 59, so about 490 to 560 ticks. After 500 ticks 0.985^500 is about 0.0005, so the spark has covered essentially all of its distance. After 100 ticks it has covered about 78 per cent, so the burst visibly opens and then settles.

At the explosion tick, where viJ == 200 + 25, each spark already gets its angle and a starting distance vd. I add a target distance of vdMaxLengthSparks times a random factor from 0.75 to 1.0, so the edge of the burst is ragged rather than a perfect ring. The speed is (target − vd) × (1 − vdSparkDrag), and fall starts at −vdSparkLift. For a normal launch the target is at least 37.5, which is above the largest vd of 34, so the difference stays positive. I still wrap it in Math.Max(0.0, …). If a firework is built on a very narrow picture box, the launch code returns before setting vdMaxLengthSparks, which stays 0.0. Without the guard, that case would give a negative speed and sparks would collapse inward.

In the per-tick loop the table becomes four statements. pointY += fall. fall = Math.Min(fall + vdSparkGravity, vdSparkMaxFall). deltacenter += speed. speed *= vdSparkDrag. The recalculation of deltacenterX and deltacenterY, the alpha colour, the random 2 to 4 pixel dot and the drawing stay exactly as they are. On the first spark tick the old code moved pointY by −0.5, and the new code adds fall, which is also −0.5, so the first frame matches. Ordering the update before the increment keeps that equivalence.

Here is a worked example. Take vdMaxLengthSparks = 100, a factor of 0.9 and vd = 10. The target is 90 and the speed is 80 × 0.015 = 1.2 pixels per tick. Today that spark has radius 10 + 0.2 × 100 = 30 after 100 ticks and about 110 after 500. Under the new lines, after 100 ticks it has moved 80 × (1 − 0.985^100), about 80 × 0.78 ≈ 62, so its radius is about 72. After 500 ticks it is essentially at 90. A firework launched with vdMaxLengthSparks = 50 and the same factor and vd settles at 45 instead, so bursts now differ in size.

Vertically, the old table lifted the burst 25 pixels over the first 50 ticks. Then it sank about 1.8 and then 2.8 pixels, stalled for 26 ticks, and fell at 0.4 per tick. The new lines lift it about 12.75 pixels at the peak: −0.5 × 51 plus 0.01 times the sum 0..50, which is 12.75. The burst then accelerates smoothly to 0.4 per tick and holds that speed. Over the whole life the burst ends a little lower than today, because it reaches full speed earlier and never stalls. The cap keeps it from plunging off the screen.

Nothing outside FireWork changes. vNewSize and LineTick still create, update and paint fireworks in the same way. Update still decides the lifetime from alpha alone, and alpha is untouched. The same rule frees the slots, but not at the same times, because each explosion now draws 75 more numbers from the shared myForm.r, which also supplies the thresholds in Update. The Form1 code that calls vNewSize and LineTick and constructs clSalute4 compiles and behaves as before. Besides the drawn positions of sparks, every later draw from myForm.r differs, so launch times, launch points and dot sizes change too.

Some comments become false and need mending. The file header says the sparks "spread, drift and fade" and should describe drag, lift, gravity and the fade. The pointY summary in Sparks mentions drifts "as small as 0.05 per tick", which no longer exist. It should refer to the small per-tick changes of fall instead. The comment above the initialisation loop should say that each spark now also gets a speed and the common lift. I also document vdMaxLengthSparks at its declaration and where it is chosen, since it now drives the burst size.

A test would drive one FireWork to viJ 225 with a seeded Random and check a few things. Every spark's speed is non-negative, and no larger than (vdMaxLengthSparks − deltacenter) × 0.015. After 1000 further Paint calls, each deltacenter lies between its start and its target, within a fraction of a pixel of the target. fall never exceeds 0.4, and pointY stops decreasing once fall turns positive after 50 ticks. A firework whose vdMaxLengthSparks is 0 must keep every spark's speed at 0.

@@ -4,8 +4,10 @@
  * clears the bitmap and repaints every live firework. vNewSize must run first, because it creates
  * the bitmap and Graphics for the current size and empties all slots. Each FireWork moves through
  * phases counted by viJ: a dot flies from the bottom edge to a random point for 200 ticks, a
- * flickering star is drawn, and then 75 sparks spread, drift and fade. Update is called before
- * Paint and decides when a slot is freed.
+ * flickering star is drawn, and then 75 sparks burst outward. Each spark slows down under drag
+ * until it settles near the burst radius chosen at launch, while gravity first lets the whole
+ * burst rise a little and then pulls it down at a capped speed; meanwhile the sparks fade.
+ * Update is called before Paint and decides when a slot is freed.
  */
 namespace Pelberia
 {
@@ -114,7 +116,27 @@
             private double vdStepFlugY = 0.0;
             private double vdStartSparks = 0.0;
             private double vdStopSparks = 0.0;
+            /// <summary>
+            /// Radius in pixels that the sparks of this firework approach, chosen at launch.
+            /// </summary>
             private double vdMaxLengthSparks = 0.0;
+            /// <summary>
+            /// Share of its outward speed that a spark keeps from one tick to the next. A spark
+            /// that starts with speed v therefore travels v / (1 - vdSparkDrag) pixels in total.
+            /// </summary>
+            private const double vdSparkDrag = 0.985;
+            /// <summary>
+            /// Upward speed of the whole burst at the moment of the explosion, pixels per tick.
+            /// </summary>
+            private const double vdSparkLift = 0.5;
+            /// <summary>
+            /// Added to the falling speed of every spark on each tick.
+            /// </summary>
+            private const double vdSparkGravity = 0.01;
+            /// <summary>
+            /// The falling speed never grows beyond this, pixels per tick.
+            /// </summary>
+            private const double vdSparkMaxFall = 0.4;
             //color
             public System.Drawing.Color[] clrs = new Color[]
             {
@@ -165,6 +187,7 @@
                 vdStepFlugY = (viEndFlugY - vdFromBeginFlugY) / 200;
                 vdStartSparks = myForm.r.Next(1, 10) + viMaxFire;
                 vdStopSparks = myForm.r.Next(1, 50) + 50;
+                // Радиус взрыва: искры замедляются и останавливаются около него
                 vdMaxLengthSparks = myForm.r.Next(50, 150);
                 // цвет фейерверка
                 viTempColor = myForm.r.Next(clrs.Length);
@@ -222,7 +245,8 @@
                     stars = new Sparks[viMaxSpars];
                     // Each spark gets an angle of i times a random 10..19, modulo 360 degrees, and
                     // a starting distance of 2 to 34 pixels. Both are turned into x and y offsets
-                    // from the burst point.
+                    // from the burst point. Each spark also gets an outward speed and the common
+                    // upward lift of the burst.
                     for (int i = 0; i < viMaxSpars; i++)
                     {
                         // Случайные угол и расстояние от центра
@@ -234,6 +258,12 @@
                         stars[i].pointY = viEndFlugY;
                         stars[i].angle = vi;
                         stars[i].deltacenter = vd;
+                        // Each spark aims at 75 to 100 per cent of the burst radius, so the edge
+                        // of the burst is ragged. The outward speed is chosen so that drag brings
+                        // the spark to rest at that distance.
+                        double vdTarget = vdMaxLengthSparks * (0.75 + myForm.r.NextDouble() * 0.25);
+                        stars[i].speed = Math.Max(0.0, vdTarget - vd) * (1.0 - vdSparkDrag);
+                        stars[i].fall = -vdSparkLift;
                     }
                     // Opacity starts again at full for the spark fade.
                     alpha = 255;
@@ -242,25 +272,14 @@
                 {
 
                     // Полет искр
-                    if (viJ < 200 + 75)
-                    {
-                        stars[i].pointY -= 0.5;
-                    }
-                    else if (viJ <= 200 + 85 + 25)
-                    {
-                        stars[i].pointY += 0.05f;
-                    }
-                    else if (viJ < 200 + 100 + 25)
-                    {
-                        stars[i].pointY += 0.2;
-                    }
-                    else if (viJ > 200 + 125 + 25)
-                    {
-                        stars[i].pointY += 0.4;
-                    }
+                    // Gravity turns the initial lift into a fall, and the fall is capped so that
+                    // the burst sinks slowly instead of dropping off the screen.
+                    stars[i].pointY += stars[i].fall;
+                    stars[i].fall = Math.Min(stars[i].fall + vdSparkGravity, vdSparkMaxFall);
                     // Растягивание
-                    // Увеличение центра
-                    stars[i].deltacenter += 0.2f;
+                    // Увеличение центра: drag shrinks the outward speed on every tick.
+                    stars[i].deltacenter += stars[i].speed;
+                    stars[i].speed *= vdSparkDrag;
                     // Пересчет
                     stars[i].deltacenterX = (int)Math.Round(Math.Cos(stars[i].angle * Math.PI / 180.0) * stars[i].deltacenter);
                     stars[i].deltacenterY = (int)Math.Round(Math.Sin(stars[i].angle * Math.PI / 180.0) * stars[i].deltacenter);
@@ -353,12 +372,21 @@
                 public int deltacenterY;
                 public int pointX;
                 /// <summary>
-                /// A double, so drifts as small as 0.05 per tick add up over many ticks. It is
+                /// A double, so the small per-tick changes of fall add up over many ticks. It is
                 /// truncated to an int only when drawn.
                 /// </summary>
                 public double pointY;
                 public int angle;
                 public double deltacenter;
+                /// <summary>
+                /// Outward speed in pixels per tick, added to deltacenter and reduced by drag.
+                /// </summary>
+                public double speed;
+                /// <summary>
+                /// Vertical speed in pixels per tick, added to pointY. Negative while the burst
+                /// still rises.
+                /// </summary>
+                public double fall;
             }
         }
     }
